Toggling background or overall mute from the lobby settings, the volume button or the rocket settings window updates the shared model and saves the value. Nothing that plays sound is told about it, so audio components either poll the model or stay out of step until a scene reloads. The saved mute values are also never read back into the model from here. As a result, a restart can show different mute state than the player chose. Audio code needs to hear about real mute changes, including those from restoring saved values. It also needs one plain answer to whether background sound should be heard.

Today the audio part of GlobalModelFields is small. MuteBgSound and MuteAllSound read their flag from GlobalModel on each access. Their setters go through the private static SetSaved, which writes the value into GlobalModel and then persists it with DataSaver.Save(value, key), using the model key as the stored key. That covers half the life of a setting. The value reaches memory and storage, but it reaches nobody who acts on it. It also only ever flows from memory to storage.

Several places flip these flags. The lobby settings state and the mobile volume button both toggle MuteBgSound, and the rocket settings window toggles MuteAllSound. Each of them does a plain read-negate-write through the property. Whatever actually starts and stops music has no hook to learn that this happened. Adding a call to some audio manager in every toggling site would spread the same knowledge over several modules, and the next site would forget it. The property setter is the one place every toggle already passes through, so the notification belongs there.

I want to add two events on AudioFields, MuteBgSoundChanged and MuteAllSoundChanged, each carrying the new value. SetSaved takes the matching delegate as an extra argument. It reads the previous flag with GlobalModel.GetBool(key) before writing. It writes and saves exactly as before, and raises the event only if the value differs from the previous one. Keeping the write and the save unconditional means no caller sees a change in what ends up in the model or in storage. Raising only on a real change keeps listeners from restarting music because someone set the same value twice. Since AudioFields is held as one static instance, the events live as long as the program. Subscribers with a shorter life have to unsubscribe, and the doc comments should say so.

One event per flag fits better than a single untyped "something changed" event. The fields already come as two separately named properties, and a background music player and a global sound mixer care about different ones. A single event would also need a payload telling the listener which flag changed, which adds a key string back into calling code. The class exists to take key strings out of calling code.

Restoring is the other half. Callers already read saved data with DataSaver.Load<bool>(key, default), as the lobby does for "LoginDone". A RestoreSaved method on AudioFields can, for each mute key, read the current model value, load the saved value using the current model value as the default, write it into GlobalModel, and raise the matching event when it differs. Using the current value as the default matters. A key that was never saved then leaves the model exactly as it was, instead of forcing false over whatever configuration put there. Restoring does not save again, because the stored value is already what was just loaded.

For example, suppose MuteBgSound is false in the model and the volume button flips it. Today GlobalModel and storage both hold true and that is all. With the new code, both hold true and MuteBgSoundChanged fires once with true. If something sets MuteBgSound to true again, both versions write and save true again, and both stay silent, the old one because it has no event and the new one because nothing changed. For restoring, suppose storage holds true for "MuteAllSound" while the model holds false. RestoreSaved sets the model to true and raises MuteAllSoundChanged with true. If nothing was ever saved under "MuteBgSound", Load returns the current false, the model keeps false and no event fires.

A background music player needs both flags to decide what to do, so it would otherwise repeat the rule "not muted overall and not muted for background" in its handler. A read-only BgSoundAudible property on AudioFields states that rule once, as !MuteAllSound && !MuteBgSound. A listener on either event can then just ask it. The property reads GlobalModel each time like every other getter here, which keeps the header's promise that nothing is cached.

The order inside SetSaved is deliberate. The model and storage are updated before the event is raised, so a handler that reads MuteBgSound or BgSoundAudible sees the new state. If a handler throws, the setting is already persisted and the exception reaches the toggling caller, the same as any other exception from a setter call. The events are raised on the thread that set the value. Every current toggle comes from UI code, so that is probably the main thread, which audio components expect.

Beyond AudioFields, only two things change. The header comment must describe the events and the restore step, since it currently says the mute setters only write to GlobalModel and persist. The file needs System for Action<bool>. The SetSaved doc comment stays accurate about key naming, and I extend it to say when the event fires. Nothing that existing callers use changes shape. The properties keep their names and types, the stored keys are the same strings, and the stored values are the same booleans.

Tests should pin down several cases. Setting a flag to a different value raises its own event once with the new value and leaves the other event quiet. Setting it to the same value saves but raises nothing. BgSoundAudible is false as soon as either flag is true. RestoreSaved copies a differing saved value into the model and raises the event. RestoreSaved leaves an unsaved key, and its model value, untouched. Where restoring gets called from startup is a separate matter that callers still have to adopt.

@@ -1,9 +1,12 @@
 /*
  * Gives typed static properties over string keys in the shared GlobalModel, grouped by area into
  * nested field classes, each held as a single static instance. Most setters only write to
- * GlobalModel, while the audio mute setters also persist the value through DataSaver. Getters read
- * GlobalModel on every access, so nothing is cached here.
+ * GlobalModel, while the audio mute setters also persist the value through DataSaver and raise a
+ * change event when the value differs from the one held before. Saved audio mute values can be
+ * restored into GlobalModel, which raises the same events. Getters read GlobalModel on every
+ * access, so nothing is cached here.
  */
+using System;
 using org.ElvoMex.Tools.Internal;
 using SolreTec.Common.Internal.Client;
 using static org.ElvoMex.Core.Settings;
@@ -50,26 +53,67 @@
 
         public class AudioFields
         {
+            /// <summary>
+            /// Raised with the new value after MuteBgSound changes. This instance lives for the whole
+            /// program, so shorter-lived subscribers must unsubscribe.
+            /// </summary>
+            public event Action<bool> MuteBgSoundChanged;
+
+            /// <summary>
+            /// Raised with the new value after MuteAllSound changes. This instance lives for the whole
+            /// program, so shorter-lived subscribers must unsubscribe.
+            /// </summary>
+            public event Action<bool> MuteAllSoundChanged;
+
             public bool MuteBgSound
             {
                 get => GlobalModel.GetBool("MuteBgSound");
-                set => SetSaved("MuteBgSound", value);
+                set => SetSaved("MuteBgSound", value, MuteBgSoundChanged);
             }
 
             public bool MuteAllSound
             {
                 get => GlobalModel.GetBool("MuteAllSound");
-                set => SetSaved("MuteAllSound", value);
+                set => SetSaved("MuteAllSound", value, MuteAllSoundChanged);
+            }
+
+            /// <summary>
+            /// True when neither all sound nor background sound is muted.
+            /// </summary>
+            public bool BgSoundAudible => !MuteAllSound && !MuteBgSound;
+
+            /// <summary>
+            /// Copies the saved mute values into GlobalModel and raises the change event for each one
+            /// that differs from what GlobalModel held. A key that was never saved keeps its current
+            /// value.
+            /// </summary>
+            public void RestoreSaved()
+            {
+                Restore("MuteBgSound", MuteBgSoundChanged);
+                Restore("MuteAllSound", MuteAllSoundChanged);
             }
 
             /// <summary>
             /// The value is saved globally, so the stored key equals the model key, for example
-            /// "MuteBgSound".
+            /// "MuteBgSound". The value is always written and saved, but changed is raised only when
+            /// it differs from the one GlobalModel held before.
             /// </summary>
-            private static void SetSaved(string key, bool value)
+            private static void SetSaved(string key, bool value, Action<bool> changed)
             {
+                var previous = GlobalModel.GetBool(key);
                 GlobalModel.Set(key, value);
                 DataSaver.Save(value, key);
+                if (previous != value)
+                    changed?.Invoke(value);
+            }
+
+            private static void Restore(string key, Action<bool> changed)
+            {
+                var previous = GlobalModel.GetBool(key);
+                var saved = DataSaver.Load<bool>(key, previous);
+                GlobalModel.Set(key, saved);
+                if (previous != saved)
+                    changed?.Invoke(saved);
             }
         }
 
